The three tag tests each repeat the same setup. They create a unique tag name, save an error under it, and then dig the stored tag back out. Each test digs it out differently. Two use `Tag.GetAll()`, and the third goes through the error's links with a bare LINQ `Single()`. "Only link of this error" is also spelled out longer in several places. The setup should be written once, so every test starts from the same known state. That shared setup should confirm that the saved error has exactly one link and that it points at the tag the tests then use. No existing check may be dropped.

Every test in this class opens with the same two lines: `Store.UniqueTag()` for a fresh name, then `Store.SaveError(DateTime.Now, name)`. Each then needs the tag that this save produced. `TagsAndTheirLinksToErrorsAreFound` and `GetByErrorIdAndTagIdRejectsATagLinkedTwice` find it with `Tag.GetAll().Single(t => t.TagName == name)`. `SaveFindsWhatIsStoredBeforeInserting` takes a different route. It keeps only an int, `tagId`, read through `new TagsError().GetByErrorId(error.Id).Single().Tag.Id`. So the same starting state is reached three ways, and the comment explaining why the unique name is needed sits in only one test.

The second repetition is `Assert.Single(new TagsError().GetByErrorId(error.Id))`. It answers "the one link this error has" and appears once in the first test and once in the second. The second test also has the LINQ `.Single()` variant of it.

I want one private helper that performs the setup and returns the saved error, handing the tag back through an `out Tag` parameter. Inside, it runs the `GetAll()` lookup together with the comment about unique names. It then asserts that the error's only link points at that tag. A second small helper, `OnlyLinkOf(Error)`, wraps the `Assert.Single` over `GetByErrorId`. The setup helper uses it, and so do the places in the tests that compare link ids.

I prefer an `out` parameter to a small result class or tuple. The tests need the error and the tag, and the name is just `tag.TagName`, which the `Single` filter guarantees equals the generated name. A helper class would add more code than it saves. I also considered deriving the tag purely from the error's link, as the second test does today. That would lose the `Tag.GetAll()` lookup that the first and third tests exercise, which would loosen them. Doing both inside the helper keeps every check.

No check disappears. The second test's old `.Single()` over the links becomes the helper's `Assert.Single`, so a wrong link count still fails, now with an xunit message instead of an `InvalidOperationException`. The second test also gains the `GetAll()` agreement, because `tag.Id` comes from `GetAll()` and is asserted equal to the link's tag id. The first and third tests gain the link check before their own steps. For the third test this check runs before `Insert()`, when one link is exactly the expected state. Afterwards the test still expects `NotSupportedException` from `GetByErrorIdAndTagId`.

Take the second test with a freshly generated name. Today it saves the error, reads the one link, and stores that link's tag id as `tagId`. It then asserts `Assert.Equal(tagId, again.Id)` after `again.Save()`. With the helpers, the same save yields `tag`, already checked to be the tag behind the single link. The test asserts `Assert.Equal(tag.Id, again.Id)` and finally `Assert.Equal(link.Id, OnlyLinkOf(error).Id)`. If `Save` on the upper-case name wrongly inserted a second tag, `again.Id` would differ from `tag.Id` and the test would fail as it does today.

In the first test, `name` stays as a local set from `tag.TagName`. The assertions comparing `new Tag(tag.Id).TagName` and `GetById(tag.Id).TagName` therefore keep their form. The "GetAll returns tags from every test" comment moves into the helper, where the lookup now lives, so it stays true. The link comparison at `Assert.Equal(link.Id, ...)` uses `OnlyLinkOf(error)`, and the unsaved-object block is untouched. The second test keeps `name` for `name.ToUpper()` and the `GetAll()` filter after saving.

The helpers go at the end of the class as private static methods, so nothing outside the class changes. The lambda in the helper captures only the local `name`, not the `out` parameter, so it compiles. The test names and `[Fact]` attributes stay as they are, and no production code is touched.

@@ -11,17 +11,15 @@
         [Fact]
         public void TagsAndTheirLinksToErrorsAreFound()
         {
-            string name = Store.UniqueTag();
-            Error error = Store.SaveError(DateTime.Now, name);
+            Error error = SaveTaggedError(out Tag tag);
+            string name = tag.TagName;
 
-            // GetAll returns tags from every test, so the unique name picks this one.
-            Tag tag = Tag.GetAll().Single(t => t.TagName == name);
             Assert.Equal(name, new Tag(tag.Id).TagName);
             Assert.Equal(name, new Tag().GetById(tag.Id).TagName);
 
             TagsError link = Assert.Single(new TagsError().GetByTagId(tag.Id));
             Assert.Equal(error.Id, link.Error.Id);
-            Assert.Equal(link.Id, Assert.Single(new TagsError().GetByErrorId(error.Id)).Id);
+            Assert.Equal(link.Id, OnlyLinkOf(error).Id);
             Assert.Equal(link.Id, TagsError.GetByErrorIdAndTagId(error.Id, tag.Id).Id);
             Assert.Equal(tag.Id, new TagsError().GetById(link.Id).Tag.Id);
             Assert.Equal(name, new TagsError(link.Id).Tag.TagName);
@@ -37,9 +35,8 @@
         [Fact]
         public void SaveFindsWhatIsStoredBeforeInserting()
         {
-            string name = Store.UniqueTag();
-            Error error = Store.SaveError(DateTime.Now, name);
-            int tagId = new TagsError().GetByErrorId(error.Id).Single().Tag.Id;
+            Error error = SaveTaggedError(out Tag tag);
+            string name = tag.TagName;
 
             // The upper-case name finds the stored tag. Save reuses its id instead of inserting a
             // second tag.
@@ -49,22 +46,38 @@
             // Save finds the existing link for this error and tag and adds no second one.
             link.Save();
 
-            Assert.Equal(tagId, again.Id);
+            Assert.Equal(tag.Id, again.Id);
             Assert.Single(Tag.GetAll(), t => t.TagName == name);
-            Assert.Equal(link.Id, Assert.Single(new TagsError().GetByErrorId(error.Id)).Id);
+            Assert.Equal(link.Id, OnlyLinkOf(error).Id);
         }
 
         [Fact]
         public void GetByErrorIdAndTagIdRejectsATagLinkedTwice()
         {
-            string name = Store.UniqueTag();
-            Error error = Store.SaveError(DateTime.Now, name);
-            Tag tag = Tag.GetAll().Single(t => t.TagName == name);
+            Error error = SaveTaggedError(out Tag tag);
             // Insert skips the lookup Save does and adds a second link. The lookup then throws
             // NotSupportedException.
             new TagsError(tag, new Error(error.Id)).Insert();
 
             Assert.Throws<NotSupportedException>(() => TagsError.GetByErrorIdAndTagId(error.Id, tag.Id));
         }
+
+        // Saves an error under a new unique tag and hands back the error and its tag. The error
+        // has exactly one link, and it points at that tag.
+        private static Error SaveTaggedError(out Tag tag)
+        {
+            string name = Store.UniqueTag();
+            Error error = Store.SaveError(DateTime.Now, name);
+
+            // GetAll returns tags from every test, so the unique name picks this one.
+            tag = Tag.GetAll().Single(t => t.TagName == name);
+            Assert.Equal(tag.Id, OnlyLinkOf(error).Tag.Id);
+            return error;
+        }
+
+        private static TagsError OnlyLinkOf(Error error)
+        {
+            return Assert.Single(new TagsError().GetByErrorId(error.Id));
+        }
     }
 }
